The error reporting in SaveKapazitätsverteilungen repeats itself. Three refusals spell out the same sentence start with the same year-or-quarter label, two messages about the quarter setting differ in two words only, and the text for a missing Kostenträger or Projekt exists twice. The commit step also catches every exception just to translate one kind. A wording change can easily reach one copy and miss another. Please have each of these stated once, with no visible difference: the same exception types, parameter names, message texts and order of checks for every caller.

The save method refuses a period for three separate reasons: the block starts too late, the period lies after the Austrittsdatum, or a later Zeitabschnitt is already valid. All three messages begin with the same German sentence, and each builds the period label through its own copy of the same conditional. Without a quarter the label is the plain year, with one it is the quarter, a slash and the year. Whoever changes that label or the sentence has to find three long lines and keep them in step by eye.

The quarter-mode check has a similar shape. One branch fires when PersonalkapazitätenIstQuartal is on and quartal is null, the other when the setting is off and quartal is given. Both throw an ArgumentException for quartal, and both end in the same second sentence. The first sentences differ only in "ohne" against "mit" and "aktiviert" against "deaktiviert". So there is really one rule here, that the presence of a quarter must match the setting, and it is written as two mirrored halves.

The third repetition sits in the mapping error handling. When a new Kostenstellenkapazität is mapped and the ArgumentOutOfRangeException lies two levels down, the user is told that a Kostenträger or Projekt no longer exists or is not permitted. When a single Kapazitätsverteilung is mapped onto an existing entry, the same failure lies one level down and produces the same text from a second copy. The filters differ for a good reason, since the nesting differs, but the resulting error does not.

CommitTransaction is awkward in another way. It catches Exception, tests whether it holds a DbEntityValidationException, collects the property errors with two nested loops and otherwise rethrows. A typed catch expresses that directly: the one kind that is translated is named in the catch clause, and everything else simply passes through. The bare throw and the comment defending it then have no job left.

For the period messages I build the label once and from it the common sentence start, in two locals placed just before the first check that uses them. Each message then adds only its own reason after the comma. I considered a helper that takes the reason and throws, but the middle case hands its text to AssertBeforeAustritt instead of throwing itself, so a helper would fit only two of the three. Plain strings serve all three and leave the control flow as it is.

Take a block that begins on 10 May 2023 and a save for year 2023 with quartal 1. The condition compares month 5 with 3, so it throws. Today the text says "nicht in Q1/2023 gespeichert werden, da dieser erst am" followed by the short date and "beginnt." With the shared start, the label is "Q1/2023", the sentence start ends in "gespeichert werden", and the first message continues with ", da dieser erst " and the same date part. The characters are identical. For year 2022 without a quarter the label is "2022", and the tail names 2023 in both forms.

The label is now computed even when no check fails. That costs a short string and has no side effect, and the argument for AssertBeforeAustritt is already built on every call that gets that far. I keep year.ToString() and the concatenation exactly as they are instead of reformatting them, so culture handling stays the same too. The tail with the start date remains inside the first message, because only that message needs it.

For the quarter check I read the setting into a local and compare it with quartal != null. With the setting on and quartal null, the comparison is true against false, so it throws with "ohne" and "aktiviert", as the first branch does now. With the setting off and quartal 2, it is false against true, so it throws with "mit" and "deaktiviert", as the second branch does. The two remaining combinations, on with a quarter and off without one, compare equal and pass, which is also what happens today. The outer condition stays untouched, so the check still applies only when the period has no matching entries.

Folding two messages into one with inserted words makes the text slightly harder to search for as a whole. I accept that here because only two words vary and both follow from the same flag. The alternative, a shared constant for the second sentence only, would keep two mirrored conditions that have to be read together to see that they are complements. The single comparison shows the rule at a glance, and the comment above it can say plainly what the setting demands.

For the missing Kostenträger or Projekt I add a small private static method that returns the DtoValidationException, and both catch blocks throw its result. Returning instead of throwing keeps the throw statement visible in each catch block, and the exception still originates there. The neighbouring catch for a missing Kostenstelle has its own property name and its own text, so it stays separate. I also leave both exception filters alone, because merging them would change which failure leads to which message.

In the commit step I flatten EntityValidationErrors with SelectMany and project each entry to a ValidationError. If one entity has two property errors and a second has one, the loops give three errors, entity by entity, and the query gives the same three in the same order. I finish with ToList so that the constructor still receives a List of ValidationError, as it does now. The exception type stays fully qualified, which avoids another using line for a single mention.

The service layer passes its arguments straight through to this method, so callers only notice exception types and texts, and those must not move. A test should pin the full message for each of the three period refusals, with and without a quarter, and all four combinations of setting and quartal. It should also cover the missing Kostenträger case on both the create and the update path, and a commit failure with several property errors, checking names, messages and order. An unrelated exception during commit should arrive as the same object. These checks hold equally for the present code, so they can be written first.

@@ -63,15 +63,20 @@
                 // entries.
                 if (teilzeitblock.Teilzeit == decimal.Zero && kostenstellenkapazitäten.Any())
                     throw new InvalidOperationException("Für diesen Zeitabschnitt können keine Kapazitäten erfasst werden, da der Teilzeitwert 0% ist.");
+                // Common start of the three period messages below; the period reads "Q1/2023" with a
+                // quarter and "2023" without one. Each message only adds its own reason.
+                var zeitraum = quartal == null ? year.ToString() : "Q" + quartal + "/" + year;
+                var nichtSpeicherbar = $"Die Kapazitäten können für diesen Zeitabschnitt nicht in {zeitraum} gespeichert werden";
+
                 // A block starting on 2023-05-10 is rejected for Q1/2023, since 5 > 1*3, but
                 // accepted for Q2/2023, since 5 > 6 is false; without a quarter, only a start year
                 // after the given year is rejected.
                 if (teilzeitblock.Beginn.Year > year || (teilzeitblock.Beginn.Year == year && quartal != null && teilzeitblock.Beginn.Month > quartal * 3))
                     throw new ArgumentOutOfRangeException(nameof(year),
-                        $"Die Kapazitäten können für diesen Zeitabschnitt nicht in {(quartal == null ? year.ToString() : "Q" + quartal + "/" + year)} gespeichert werden, da dieser erst " +
+                        $"{nichtSpeicherbar}, da dieser erst " +
                         $"{(quartal == null ? teilzeitblock.Beginn.Year.ToString() : "am " + teilzeitblock.Beginn.ToString("d"))} beginnt.");
                 AssertBeforeAustritt(year, quartal, teilzeitblock,
-                    $"Die Kapazitäten können für diesen Zeitabschnitt nicht in {(quartal == null ? year.ToString() : "Q" + quartal + "/" + year)} gespeichert werden, weil das nach dem Austrittsdatum liegt.");
+                    $"{nichtSpeicherbar}, weil das nach dem Austrittsdatum liegt.");
                 // The period start is the first day of the quarter, e.g. quarter 3 gives month
                 // (3-1)*3+1 = 7, so 1 July; without a quarter it is 1 January.
                 var startDate = quartal != null ? new DateTime(year, ((int)quartal - 1) * 3 + 1, 1) : new DateTime(year, 1, 1);
@@ -81,7 +86,7 @@
                 if (staffManager.People.WithId(teilzeitblock.PersonId).SelectMany(e => e.Zeiträume)
                     .Any(z => z.BasisType == teilzeitblock.BasisType && z.Beginn > teilzeitblock.Beginn && z.Beginn <= startDate))
                     throw new ArgumentOutOfRangeException(nameof(year),
-                        $"Die Kapazitäten können für diesen Zeitabschnitt nicht in {(quartal == null ? year.ToString() : "Q" + quartal + "/" + year)} gespeichert werden, da es einen späteren Zeitabschnitt gibt, der in diesem Zeitraum gültig ist.");
+                        $"{nichtSpeicherbar}, da es einen späteren Zeitabschnitt gibt, der in diesem Zeitraum gültig ist.");
 
                 // check permission for checked basis_type,year,quartal combination
                 if (!kostenstellenkapazitätRepository.CurrentPerson.IsAdmin && !IsPlannable(teilzeitblock.BasisType, year, quartal))
@@ -98,16 +103,13 @@
                 if (teilzeitblock.BasisType == BasisType.Ist && teilzeitblock.Kapazitäten.All(k => k.Year != year || (k.Quartal == null ? null : (int?)k.Quartal) != quartal))
                 {
                     // check if kapazitaeten are present, but simultaneosly enforced quartals are not overridden in the wrong direction
-                    if (SettingsProvider<Settings>.Default.PersonalkapazitätenIstQuartal && quartal == null)
+                    // The period has no entries yet, so the setting decides: with quarter-wise entry
+                    // switched on a quarter is required, with it switched off none is accepted.
+                    var istQuartalsweise = SettingsProvider<Settings>.Default.PersonalkapazitätenIstQuartal;
+                    if (istQuartalsweise != (quartal != null))
                         throw new ArgumentException(
-                            "Es wurde versucht, Kapazitäten ohne Quartal zu speichern, obwohl die quartalsweise Kapazitätserfassung aktiviert ist. " +
-                            "Dies ist nur möglich, wenn bereits Kapazitäten für die Basis vorliegen, was nicht der Fall ist.",
-                            nameof(quartal));
-                    // With quarter-wise entry switched off, a quarter is accepted only for a
-                    // period that already has quarterly entries.
-                    if (!SettingsProvider<Settings>.Default.PersonalkapazitätenIstQuartal && quartal != null)
-                        throw new ArgumentException(
-                            "Es wurde versucht, Kapazitäten mit Quartal zu speichern, obwohl die quartalsweise Kapazitätserfassung deaktiviert ist. " +
+                            $"Es wurde versucht, Kapazitäten {(istQuartalsweise ? "ohne" : "mit")} Quartal zu speichern, " +
+                            $"obwohl die quartalsweise Kapazitätserfassung {(istQuartalsweise ? "aktiviert" : "deaktiviert")} ist. " +
                             "Dies ist nur möglich, wenn bereits Kapazitäten für die Basis vorliegen, was nicht der Fall ist.",
                             nameof(quartal));
                 }
@@ -187,8 +189,7 @@
                         {
                             // The same exception one level deeper points to a cost object or
                             // project inside the distributions instead.
-                            throw new DtoValidationException(string.Empty,
-                                "Ein angegebener Kostenträger oder ein angegebenes Projekt existiert nicht (mehr) oder Sie haben keine ausreichende Berechtigung.");
+                            throw CreateKostenträgerProjektException();
                         }
 
                         // Block, year and quarter come from the method arguments, not from the
@@ -245,8 +246,7 @@
                             } 
                             catch (AutoMapperMappingException e) when (e.InnerException is ArgumentOutOfRangeException)
                             {
-                                throw new DtoValidationException(string.Empty,
-                                    "Ein angegebener Kostenträger oder ein angegebenes Projekt existiert nicht (mehr) oder Sie haben keine ausreichende Berechtigung.");
+                                throw CreateKostenträgerProjektException();
                             }
                         }
                     }
@@ -324,23 +324,25 @@
             {
                 transaction.Commit();
             }
-            catch (Exception e)
+            catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
                 // Each property error of each failing entity becomes its own ValidationError, with
-                // the property name and the message.
-                if (e is System.Data.Entity.Validation.DbEntityValidationException ex)
-                {
-                    var errors = new List<ValidationError>();
-                    foreach (var r in ex.EntityValidationErrors)
-                        foreach (var ve in r.ValidationErrors)
-                            errors.Add(new ValidationError(ve.PropertyName, ve.ErrorMessage));
-
-                    throw new DtoValidationException(errors);
-                }
-
-                // Any other exception is rethrown unchanged with its original stack trace.
-                throw;
-            }
+                // the property name and the message. Any other exception passes through unchanged.
+                throw new DtoValidationException(e.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(ve => new ValidationError(ve.PropertyName, ve.ErrorMessage))
+                    .ToList());
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a distribution whose Kostenträger or Projekt could not be resolved
+        /// while mapping; the caller throws it.
+        /// </summary>
+        private static DtoValidationException CreateKostenträgerProjektException()
+        {
+            return new DtoValidationException(string.Empty,
+                "Ein angegebener Kostenträger oder ein angegebenes Projekt existiert nicht (mehr) oder Sie haben keine ausreichende Berechtigung.");
         }
     }
 }
